The short-add wizard spells out its two steps as bare 1 and 2, and says which screen belongs to which step separately when the view attaches, when going back and when going forward. Anyone changing a step has to find every copy and keep them in agreement; one slip leaves the step number and the displayed screen out of sync. Please give the steps readable names and state the pairing of step and screen only once. This is a tidy-up: public members, step values, the order in which number and screen are set, and closing behaviour must all stay as they are.

The wizard keeps two pieces of state that must agree: CurrentStep, an integer, and StepViewModel, the screen being shown. Today that agreement is written out by hand three times. OnViewAttached sets 1 together with EffectSelectViewModel, GoPre sets the same pair, and GoNext sets 2 together with ShortChainViewModel. The guards in GoPre and GoNext then compare _currentStep with the same bare numbers. Nothing is wrong at run time, but, comments aside, what 1 and 2 mean can only be worked out by matching each literal with the assignment beside it.

The cause is that the relation between number and screen has no home of its own. I want two private constants for the numbers, SelectStep and InputStep, and one private method, ScreenFor, that answers which screen belongs to a step. The transitions then say where they are going and no longer how both halves are put together. If the screen behind a step ever changes, there is a single line to touch, and the guards read as words.

An enum is the obvious alternative, but CurrentStep is a public int, and a view probably binds to it or compares it with plain numbers. Changing its type would reach outside this class, and casting at each use would add noise. Integer constants keep the property exactly as it is. I also considered computing StepViewModel from CurrentStep so that the two could never disagree. That would take away an independently assigned property and change when listeners hear about it, which is too much for a tidy-up.

Order is the one detail that needs care. On attach the number is set first and the screen second; GoPre and GoNext do it the other way round, screen first and number second. Both properties probably raise change notifications, so folding all three into one helper would silently reverse the sequence on attach. I therefore let ShowStep serve back and next only, in their existing order, and leave the two assignments in OnViewAttached as they stand, with the screen coming from ScreenFor. A short comment there explains why it does not call ShowStep, because otherwise the next reader would be tempted to merge them.

Take a wizard at step 2 on which GoPre is called. Under the present lines the guard matches 2, StepViewModel becomes EffectSelectViewModel and CurrentStep becomes 1. Under the new lines the guard matches InputStep, which is 2, ShowStep receives SelectStep, ScreenFor returns EffectSelectViewModel, and CurrentStep becomes 1 afterwards. GoNext from 1 mirrors this: both versions put ShortChainViewModel in place and then set 2. GoNext from 2 still calls TryClose(true) and moves nothing.

The value 0, which the field holds before the view attaches, deserves a look as well. GoPre and GoNext both ignore it today, since 0 equals neither 1 nor 2, and they still ignore it because the constants hold those same values. I give 0 no name, as nothing compares against it; the comment above the constants mentions it. ScreenFor falls back to the selector for anything other than InputStep, but that fallback never meets a stray number, because the method is private and is only ever handed one of the two constants.

Nothing else should have to follow. The short input screen calls GoPre and BtnCloseClick through its Owner, and the subchain list obtains the wizard from the container; both keep the same members with the same signatures. The conversion of each step view model to Screen is already relied on, since both are assigned to StepViewModel now, so returning them from a method typed as Screen needs no cast and no new import.

A test should pin down the transitions and not the helpers. From 0, neither GoPre nor GoNext should alter CurrentStep or StepViewModel. After attaching, the number should be 1 with the selector showing; GoNext should give 2 with the input screen, and GoPre should return to 1 with the selector. Recording property change notifications would be worthwhile too, with the number ahead of the screen on attach and behind it for back and next, as that is the behaviour a later clean-up could most easily disturb.

@@ -21,6 +21,11 @@
           private EffectSelectViewModel _effectSelectViewModel;
 
           private ShortInputViewModel _shortInputViewModel;
+
+          // The values CurrentStep takes once the view is attached. Before that it is 0, which is
+          // neither step.
+          private const int SelectStep = 1;
+          private const int InputStep = 2;
 
           private int _currentStep = 0;
           public int CurrentStep
@@ -86,8 +91,9 @@
           protected override void OnViewAttached(object view, object context)
           {
                base.OnViewAttached(view, context);
-               CurrentStep = 1;
-               StepViewModel = EffectSelectViewModel;
+               // The number is set before the screen here, the reverse of ShowStep.
+               CurrentStep = SelectStep;
+               StepViewModel = ScreenFor(SelectStep);
                // Initialises the selector for short materials at icon level, and each attach
                // restarts at step 1.
                EffectSelectViewModel.Init(MelrorixEnum.MaterialType.Short, MelrorixEnum.MaterialStyleGrpLevel.icon, null);
@@ -110,6 +116,24 @@
                }
           }
 
+          // The one place that pairs a step with the screen displayed for it.
+          private Screen ScreenFor(int step)
+          {
+               if (step == InputStep)
+               {
+                    return ShortChainViewModel;
+               }
+               return EffectSelectViewModel;
+          }
+
+          // Used for going back and forward. The screen is replaced before the number, so whoever
+          // reacts to CurrentStep already finds the new screen in StepViewModel.
+          private void ShowStep(int step)
+          {
+               StepViewModel = ScreenFor(step);
+               CurrentStep = step;
+          }
+
           public void BtnCloseClick()
           {
                // Closing with null signals cancel, while completing step 2 closes with true.
@@ -128,22 +152,20 @@
 
           public void GoPre()
           {
-               if (_currentStep == 2)
+               if (_currentStep == InputStep)
                {
-                    StepViewModel = EffectSelectViewModel;
-                    CurrentStep = 1;
+                    ShowStep(SelectStep);
                }
           }
 
           public void GoNext()
           {
-               // Step 1 moves to input, step 2 closes with true, and any other value is ignored.
-               if (_currentStep == 1)
+               // Selection moves to input, input closes with true, and any other value is ignored.
+               if (_currentStep == SelectStep)
                {
-                    StepViewModel = ShortChainViewModel;
-                    CurrentStep = 2;
+                    ShowStep(InputStep);
                }
-               else if (_currentStep == 2)
+               else if (_currentStep == InputStep)
                {
                     TryClose(true);
                }
